When a column refills, nothing stops random draws from dropping a long run of one colour, so lines can clear with no move by the player. Give level designers an Inspector limit on same-coloured candies in a row per column refill. It should be off by default, apply only to random pool draws, and leave the fixed drop order alone.

TakeCandyFromPool picks from _GarbageList with a single Random.Range and takes whatever sits at that index. AddNewCandy calls it once per empty cell and keeps no memory of what it has just dropped. Every draw is therefore independent, and a pool rich in one colour can stack three or more of it in one column. That can be welcome or unwelcome depending on the level, so I want a setting rather than a new fixed rule: a public int on GamePlay, where 0 means no limit and every drop is chosen as it is today.

The run has to be counted in AddNewCandy, because only that loop knows the order in which a column fills. It then passes the colour to avoid into TakeCandyFromPool as an optional argument. I record the name after the ShouldDropIngredient and DropFromTop branches, since those may turn the candy into something else, and I keep only the part before a comma so that a decorated name probably still counts as its colour. Redrawing until the colour differs would be the obvious alternative, but it never ends if the pool holds one colour. Stepping forward from the drawn index, at most once per pool entry, always ends. It favours the entry after a run of the avoided colour slightly, which I accept.

Take a limit of 2, two Candy_3 already dropped in this refill, and a pool of Candy_3, Candy_3, Candy_5. A draw of index 0 gives a third Candy_3 today. With the limit it steps to index 2 and gives Candy_5. If the pool holds only Candy_3, the walk comes back to index 0 and Candy_3 drops anyway, because a filled cell matters more than the limit. With the setting at 0 the avoided name is null, the walk never starts, and Random.Range is still called once.

_StaticList keeps priority, so a level's fixed order can exceed the limit, although those candies do count towards the run. The count starts afresh with each call, so candies already resting in the column are ignored, and the side fill, which passes a single cell, is never affected. Tests should pin down the default of 0, the example above, the one-colour pool, and a fixed order that exceeds the limit.

@@ -144,10 +144,17 @@
 	#region Candy pool
 
 	/// <summary>
+	/// The most candies of one colour in a row that random pool draws give a column in one refill;
+	/// 0 for no limit.
+	/// </summary>
+	public int maxSameColourInDrop = 0;
+
+	/// <summary>
 	/// A candy for an emptied cell: the level's fixed drop order (sCandy) first, then a random one
-	/// from the pool, whose make-up follows the level's colour odds.
-	/// </summary>
-	GameObject TakeCandyFromPool()
+	/// from the pool, whose make-up follows the level's colour odds. The random one is not named
+	/// avoidName as long as the pool holds any other.
+	/// </summary>
+	GameObject TakeCandyFromPool(string avoidName = null)
 	{
 		GameObject candy = null;
 		if (_StaticList.Count > 0) {
@@ -155,6 +162,8 @@
 			_StaticList.RemoveAt(0);
 		} else if (_GarbageList.Count > 0) {
 			int i = Random.Range(0, _GarbageList.Count);
+			for (int step = 0; avoidName != null && step < _GarbageList.Count && _GarbageList[i].name == avoidName; step++)
+				i = (i + 1) % _GarbageList.Count;
 			candy = _GarbageList[i];
 			_GarbageList.RemoveAt(i);
 		} else {
@@ -181,13 +190,19 @@
 			return;
 		List<BlockManager> path = teleportIndex >= 0 ? teleportColumns[teleportIndex] : null;
 		BlockManager entry = path != null ? path[0] : EmptyBlocks[EmptyBlocks.Count - 1];
+		string runName = null;
+		int runLength = 0;
 		for (int i = 0; i < EmptyBlocks.Count; i++) {
 			BlockManager target = EmptyBlocks[i];
-			GameObject candy = TakeCandyFromPool();
+			bool runIsFull = maxSameColourInDrop > 0 && runLength >= maxSameColourInDrop;
+			GameObject candy = TakeCandyFromPool(runIsFull ? runName : null);
 			if (ShouldDropIngredient(entry._ColumnID))
 				GenerateIng(candy, target);
 			else if (fromTopIdToFall.Count > 0)
 				DropFromTop(candy);
+			string colourName = candy.name.Split(',')[0];
+			runLength = colourName == runName ? runLength + 1 : 1;
+			runName = colourName;
 			Vector3 top = entry._Block.localPosition;
 			candy.transform.localPosition = new Vector3(top.x, top.y + ObjectBaseScale * (i + 1), 0);
 			List<BlockManager> exits = new List<BlockManager>();
